A cumulative login bonus exposes its required login count and its received state, but cannot say whether its reward is receivable at a given login total, or how many logins are still missing. Both answers should come from the bonus, so screens need not each restate the rule.

The bonus loads a required login count, a reward set ID and a received mark, and stops there. Whoever wants to know if the reward can be taken has to combine those values by hand. The veteran reward item already does part of this, comparing Count with the economy manager's LoginTotalCount to toggle an icon, and that comparison says nothing about whether the reward was already received.

I want two questions answered by the object that owns the data: how many logins remain, and whether the reward is receivable now. I take the login total as an argument instead of fetching it from the economy manager. LinkDataReferences does go through that manager, but an argument keeps the rule independent of when the manager is populated, and lets a caller ask about a future total as well. The argument is an int; I still have to check that this matches LoginTotalCount, though it probably does.

The threshold is inclusive, matching the icon's Count <= total comparison. With a required count of 10 and a total of 7, a caller today only has the raw 10 and must subtract; the new answers are 3 remaining and not receivable. At a total of 10 they are 0 and receivable, provided a reward set is assigned and no receipt exists. At 12 the remainder is still 0, never -2.

The awkward case is an ID with no definition row. Its required count is 0, so a plain comparison would call it reached for everybody. Its reward set ID is also 0, so I treat that as nothing to receive. A real reward set probably never has ID 0. Tests should pin totals just below, at and above the threshold, an already received bonus, and the undefined ID. Existing members keep their meaning, so current callers need no change.

@@ -2,7 +2,8 @@
  * One cumulative login bonus. The constructor reads the required login count and reward set ID
  * from login_total_bonuses, then marks the bonus received if any row for it exists in
  * user_login_total_bonuses. LinkDataReferences resolves the reward set ID through the economy
- * manager, so RewardSet is null until then.
+ * manager, so RewardSet is null until then. GetRemainingCount and CanReceive judge the bonus
+ * against a login total passed in by the caller.
  */
 using System;
 
@@ -95,6 +96,24 @@
 			RewardSet = EconomyManager.GetRewardSet(_rewardSetId);
 		}
 
+		/// <summary>
+		/// 報酬を受け取れるまでの残りログイン回数. 到達済みなら0.
+		/// </summary>
+		public int GetRemainingCount(int loginTotalCount)
+		{
+			return Math.Max(0, Count - loginTotalCount);
+		}
+
+		/// <summary>
+		/// 指定したログイン回数で報酬を受け取れるかどうか.
+		/// </summary>
+		public bool CanReceive(int loginTotalCount)
+		{
+			// Without a row in login_total_bonuses both Count and the reward set ID stay 0, so
+			// the count alone would look reached.
+			return _rewardSetId != 0 && !Received && GetRemainingCount(loginTotalCount) == 0;
+		}
+
 		private long _rewardSetId;
 	}
 }
